When a change notification is raised with a name that matches no property, the bound view quietly goes stale and nothing points to the mistake. During development, such a name should produce a clear failure message identifying the object and the name. Release builds must behave as they do today.

OnPropertyChanged takes a plain string, copies the event delegate, and if anyone is listening hands that string over inside PropertyChangedEventArgs. It never asks whether the string names anything. The compiler cannot help either, so a typo or a half-finished rename still compiles, and the only symptom is a control that fails to refresh. That is slow to trace, because neither side complains. ImportVM reads properties such as ImportPointConnections and Update directly from this object, so those values would still be right while the view showed something else.

I want the check inside OnPropertyChanged, since every name passed to that method goes through it, and before the handler null check, so a bad name is reported even when nobody has subscribed yet. Throwing an ArgumentException would be louder, but it would turn a cosmetic fault into a broken import dialog for users. Debug.Fail in a method marked Conditional("DEBUG") tells the developer and leaves release builds without the call at all. Replacing the strings with compiler-checked names would also work, but it would probably mean touching every setter, and a subclass could still pass a wrong string.

Take "ImportBeams" and the misspelt "ImportBeam". Today both go straight to the subscribers and neither draws a comment. With the check, the first finds its property and passes silently. In a debug build the second triggers a message saying that PropertyChanged was raised on SettingsVM for "ImportBeam", which is not one of its public properties. If the developer chooses to continue, the event is still raised as before.

Null and empty names have to pass, because by convention they announce that all properties changed. The lookup through TypeDescriptor is case-sensitive, so "importBeams" is reported too, and it uses the runtime type, so properties declared in a subclass count. An indexer notification such as "Item[]" would be reported, which only matters if a subclass ever adds an indexer. A debug-build test should pin down a valid name, a wrong one and an empty one. It still has to be checked that the debug configuration defines DEBUG.

@@ -6,6 +6,7 @@
  * while leaving Update as it was.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PribeDex.Interop.StruXml.Revit.ViewModels.Import
 {
@@ -258,11 +259,28 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reports, in debug builds only, a name that matches no public property of this object.
+        /// Null and empty names pass, because they announce that every property has changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+                Debug.Fail("PropertyChanged was raised on " + GetType().Name + " for \"" + propertyName
+                    + "\", which is not one of its public properties.");
+        }
+
         #endregion // INotifyPropertyChanged Members
     }
 }
